The global log can only be saved as an RTF file. Someone who wants to paste the log into a mail, a ticket or a plain editor, or grep it, gets a file full of RTF markup. Even naming the file "something.txt" still writes RTF into it, so the extension no longer matches what the file contains.

The save dialog should also offer plain text. When the user picks it, or names a file ending in .txt, the log should be written as plain text without formatting. All other names should keep producing RTF exactly as today.

Today mSaveLog opens a SaveFileDialog whose filter, fsLogFilter, has a single entry, "rtf (*.rtf)|*.rtf". When the chosen name has no extension, fsLogExt (".rtf") is appended. Then it asks before overwriting and calls rtbGlobalLog.SaveFile with RichTextBoxStreamType.RichText, whatever the name is. So the stream type is fixed and has nothing to do with the file name. A name like "trace.txt" receives RTF control words, and there is no way to get readable text out of the log except by selecting and copying it by hand.

The RichTextBox can already write unformatted text through RichTextBoxStreamType.PlainText, so the feature mostly comes down to two decisions: which format to write and which extension to append. The obvious place to offer the choice is the dialog filter. A second entry "txt (*.txt)|*.txt" goes after the existing one. The RTF entry stays first, so the default selection is unchanged (FilterIndex is set to 0, which the dialog treats as the first entry).

For the extension, I use the filter the user actually picked. After ShowDialog, oDlg.FilterIndex is 1-based, and the text entry is index 2. I keep that number in a named constant next to the filter string so the two cannot drift apart silently. A name without an extension then gets ".txt" when index 2 is selected and ".rtf" otherwise. This still happens before the File.Exists check, so the overwrite question keeps naming the file that is really written, as the existing comment demands. I rewrite that comment, because it currently promises "log.rtf" unconditionally.

For the stream type, I decide from the final file name rather than from the filter index. The extension is what other programs will trust, so the content should match it. A user who leaves the RTF filter selected but types "log.txt" should get plain text, not RTF in a .txt file. The comparison has to ignore case, since Windows names like "LOG.TXT" are common. I use string.Compare with the ignore-case flag, which fits the file's older framework style. Every other extension, including odd ones like ".log", keeps getting RichText. That keeps today's behaviour for anything that is not explicitly text. I put the decision into a small private static helper next to mSaveLog instead of inlining a conditional into the SaveFile call. It is computed once before the try block, and the helper can be exercised on its own.

Some examples. The user selects the txt filter and types "log". Today the result is "log.rtf" written as RTF. Afterwards it is "log.txt" written as PlainText. The user keeps the rtf filter and types "Report.TXT". Today a .TXT file full of RTF markup is written. Afterwards it is plain text. "log.rtf" with either filter, and "log" with the rtf filter, give exactly what they give today.

Nothing else in the flow moves. The overwrite prompt, the exception handling and the localized fsErrorDuringSave and fsMsgFileExist templates stay as they are. mLocalize does not touch the filter string, so no new localization id is needed. gAppendText, gResetLayout and the public pnlContainer, which frmMain uses, are not involved. The popup handler still enables the single save entry only when the box holds text, and that rule applies to both formats.

The class header comment describes saving as RTF only, so I extend it to mention the plain-text option and the rule that a .txt extension means plain text. The filter field gets a short summary that notes which index is the text entry.

A test should pin down the helper's mapping: ".txt" in any case gives PlainText, while ".rtf", ".log" and no extension give RichText. It should also cover the extension completion, so that an extension-less name with filter index 2 ends in ".txt" and with index 1 ends in ".rtf". A manual check should open a saved .txt file in a plain editor and confirm that no RTF control words appear.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only rich-text log whose context menu has one entry for saving the log as an RTF
- * file. The constructor builds the designer controls, then adds the save menu item, then registers
- * mLocalize with the localizer, which replaces the menu text and the message templates. Text
- * arrives through gAppendText. Each time the menu opens, the item is enabled only if the box holds
- * text. Saving asks before overwriting an existing file.
+ * or plain-text file. The constructor builds the designer controls, then adds the save menu item,
+ * then registers mLocalize with the localizer, which replaces the menu text and the message
+ * templates. Text arrives through gAppendText. Each time the menu opens, the item is enabled only
+ * if the box holds text. Saving asks before overwriting an existing file. A file whose extension
+ * is .txt is written as plain text without formatting; any other name is written as RTF.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,13 @@
 namespace ExConfig {
   public class frmDetailGlobalLog : Form {
 		#region Attributes
-		private static string fsLogFilter	= "rtf (*.rtf)|*.rtf";
+		/// <summary>
+		/// Save dialog filter. The second entry (FilterIndex fiTxtFilterIndex) selects plain text.
+		/// </summary>
+		private static string fsLogFilter	= "rtf (*.rtf)|*.rtf|txt (*.txt)|*.txt";
 		private static string fsLogExt		= ".rtf";
+		private static string fsTxtExt		= ".txt";
+		private const int			fiTxtFilterIndex = 2;
 		/// <summary>
 		/// Format template where {0} is the file name and {1} is the exception message. It is
 		/// static, so mLocalize replaces it for every instance.
@@ -142,20 +148,29 @@
 				DialogResult eResult 	= oDlg.ShowDialog();
 				if(eResult == DialogResult.OK) {
 					string sFileName = oDlg.FileName;
-					// A name without an extension, such as "log", becomes "log.rtf" before the
-					// existence check.
-					if(Path.GetExtension(sFileName) == "") sFileName += fsLogExt;
+					// A name without an extension, such as "log", becomes "log.txt" when the text
+					// filter is chosen and "log.rtf" otherwise, before the existence check.
+					if(Path.GetExtension(sFileName) == "") sFileName += oDlg.FilterIndex == fiTxtFilterIndex ? fsTxtExt : fsLogExt;
+					// The final extension decides the content, so a .txt file never holds RTF.
+					RichTextBoxStreamType eStreamType = mStreamTypeFor(sFileName);
 					try {
 						// Declining the overwrite question returns without saving. Any exception
 						// from the check or from the save is reported as a warning with its
 						// message.
 						if(File.Exists(sFileName) && !Messages.MsgYN(string.Format(fsMsgFileExist, sFileName))) return;
-						rtbGlobalLog.SaveFile(sFileName, System.Windows.Forms.RichTextBoxStreamType.RichText);
+						rtbGlobalLog.SaveFile(sFileName, eStreamType);
 					} catch(Exception e) {
 						Messages.MsgWarning(string.Format(fsErrorDuringSave, sFileName, e.Message));
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Plain text for a .txt extension in any case, RTF for every other name.
+		/// </summary>
+		private static RichTextBoxStreamType mStreamTypeFor(string sFileName) {
+			if(string.Compare(Path.GetExtension(sFileName), fsTxtExt, true) == 0) return RichTextBoxStreamType.PlainText;
+			return RichTextBoxStreamType.RichText;
 		}
 		#endregion private Methodes
 
